Once "Entrar" or "Criar conta" is pressed, the page locks. Both action buttons and the language buttons stay disabled until the server answers. Escape only minimizes. The requests are sent without any way to stop them. On a slow or stalled connection the user can only wait or kill the program.

A running login or registration should be cancellable from the button that started it, and also with Escape. Cancelling should hand the page back at once. An answer that arrives after cancelling must not save settings, open the game or overwrite the page. If the account was created anyway, the user should be told.

Today both actions go through Busy(true), which sets _busy and disables _go, _rgo and the four language buttons. DoLogin then awaits Open. DoRegister awaits _api.Register and then Open. Every one of these calls passes default(CancellationToken): Register gets one directly, and LoginOnly gets one inside Open. Nothing on the page can stop a request in flight. The only ways out are the failure paths that call Busy(false), or the success path that raises Done. Escape is wired in OnKeyDown to raise MinimizeFrame on every press, so it does not help either. If the server hangs, the page stays disabled for as long as the client keeps waiting.

The client methods already take a token, so the natural route is a CancellationTokenSource per request. Its token goes to Register and LoginOnly instead of the default one. I keep the source in a field, _cts, so that CancelRequest can reach it. Each request creates a fresh source in a small Begin helper, which also marks the page busy and returns the token. The request keeps that token as a local. This matters because the page may be given back before the abandoned request finishes. The user could then start a new request, which replaces _cts. The old request still has to know that it was abandoned, and its own captured token tells it so, whatever the field now holds.

I do not want the page's responsiveness to depend on the client honouring the token. The client probably passes it to its HTTP calls, but I can't rely on every step doing so. So CancelRequest does three things at once. It cancels the source, calls Busy(false), and writes "Cancelado." into the message label of the panel that started the request. It picks that label from which button is active: _rmsg for _rgo and _msg for _go. From then on the stale request must leave the page alone. Every failure path in Open and DoRegister first checks token.IsCancellationRequested and returns without calling Say or Busy(false). Without that guard, a late ApiException from an abandoned login could unlock the buttons in the middle of a newer request, or print an old error over its progress message.

The success path needs the same guard, and it matters most there. After LoginOnly returns, I check the token before touching _settings, Contas or Session. If the user cancelled, the session is logged and dropped, and Done is not raised. The server may already have opened that session. Dropping it is still the honest reading of "cancel", and the user can log in again.

For the cancel control, I keep the button that started the request enabled and relabel it "Cancelar". Busy gains an optional active button. It still disables all six buttons as before, then re-enables the active one and changes its text. When the page leaves that state, it restores the label in the current language, "Entrar" for _go and "Criar conta" otherwise. That is safe because SetLang cannot run while the language buttons are disabled. The Pressed handlers change to cancel when the page is busy and their own button is the active one, and to call DoLogin or DoRegister otherwise. Enter in the text boxes still goes to DoLogin and DoRegister, which return early while _busy is set. So Enter never cancels by accident.

One subtlety concerns the success path. Done fires while _busy is still true, and until now the button simply stayed disabled. If _go still read "Cancelar" and stayed enabled, a press or an Escape after Done could re-enable the page under a session that has already been handed to the host. So once the login is accepted, Open calls Busy(true) with no active button. Busy restores the old label and clears _active whenever the active button changes or goes away, so the page ends with every button disabled and plain labels. CancelRequest returns early when _active is null, so nothing can be cancelled after that point.

Escape becomes context-dependent. While a request runs and _active is set, it calls CancelRequest and marks the key handled. Otherwise it raises MinimizeFrame as before, and base.OnKeyDown still runs in both cases. A caller will notice this: the host's minimize handler is no longer invoked for an Escape pressed during a request. I correct the MinimizeFrame summary and the Portuguese comment above OnKeyDown to match. I also correct the class header, which says the buttons are disabled while a request runs.

DoRegister has a gap that cancellation would widen. It catches only ApiException, and it is async void. A TaskCanceledException from a cancelled Register would escape and take down the process. So I add a catch for OperationCanceledException filtered on the token's cancellation. Cancellations the user asked for end quietly there. Any other OperationCanceledException, such as a client timeout, keeps propagating as today. I leave Open's broad Exception catch as it is, apart from the token check at its top. A timeout there still shows "Erro inesperado".

Registration has one extra case. Register may return a name even though the token was cancelled, because the server finished before the cancel took effect. The account then exists, and dropping the result silently would leave the user confused later, when the name turns out to be taken. In that case, if no other request has started (_busy is false), I fill _user and _pass with the returned name and typed password. I also replace "Cancelado." in _rmsg with a message saying the account was created and that Entrar opens the game. If a newer request is running I leave everything alone and return.

The server picker needs one touch too. ChooseServer posts the dialog with BeginInvoke, so the dialog can appear after the user has already cancelled. I pass the token to it through a lambda at the LoginOnly call, which keeps the callback's two-parameter shape. Inside the posted action I check the token before building ServerPickDialog. If it is cancelled, the task completes as cancelled and no dialog opens. Once the dialog is showing it is modal, so the user cannot press Cancelar at that moment anyway.

The page is hosted as a child form and can be disposed while a request is running. So I override Dispose to cancel the current source. Every late continuation then takes the token-cancelled path and never writes to disposed labels or raises Done. I deliberately do not dispose the sources when a new request replaces one. An abandoned request may still hold its token and check it, or register on it, after the replacement, and a CancellationTokenSource without timers holds nothing that needs prompt release.

Two examples. Suppose the user presses Entrar with a stalled server and then presses the same button, which now reads "Cancelar". Today that second press does nothing because the button is disabled, and _msg keeps "Abrindo o jogo..." until the client fails. With the change, _msg shows "Cancelado." in the error colour and the button reads "Entrar" again. All six buttons are enabled. If LoginOnly later returns a session, the settings and account list are untouched and Done never fires. In the second example a registration is cancelled with Escape, and Register then throws TaskCanceledException. Today that exception would escape the async void. With the change it is caught and ignored, and _rmsg keeps "Cancelado.".

The new texts "Cancelar", "Cancelado." and the account-created notice go through L.T like the rest. They probably fall back to the Portuguese text until translations are added. A test should pin down the ordering guarantees rather than the network. After cancel, Busy(false) has run and _active is null. A stale failure with a cancelled token does not call Busy(false) on top of a newer request. The success path leaves every button disabled with its normal label. PassOk and its reflection-based test are unaffected.

@@ -4,7 +4,8 @@
  * logs in through the API client, passing a server-picking callback. It then saves the remembered
  * credentials in the settings and the account list, sets Session and raises Done(true). The _busy
  * flag, set through Busy, keeps the two actions from overlapping and disables the buttons while a
- * request runs. Dragging and minimizing are left to the host through the DragFrame and
+ * request runs, except the one that started it, which reads "Cancelar" and cancels the request;
+ * Escape cancels it too. Dragging and minimizing are left to the host through the DragFrame and
  * MinimizeFrame events, and most sizes pass through S so the layout follows the constructor's
  * scale.
  */
@@ -62,10 +63,21 @@
         private Rectangle _left;    // Cadastrar
         private Rectangle _right;   // Entrar
         /// <summary>
-        /// Set when a request starts and cleared only on failure paths, since a successful login
-        /// ends with Done instead; while set, DoLogin and DoRegister return at once.
+        /// Set when a request starts and cleared on failure paths and when the user cancels, since
+        /// a successful login ends with Done instead; while set, DoLogin and DoRegister return at
+        /// once.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Source for the request that is running now. Each request gets a new one and keeps its
+        /// own token, so a request that finishes after being cancelled can tell it was abandoned
+        /// even when a newer request has already started.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        /// <summary>
+        /// The action button that reads "Cancelar" while its request runs; null otherwise.
+        /// </summary>
+        private GoldButton _active;
 
         /// <summary>A sessão de jogo aberta pelo login.</summary>
         public GameSession Session { get; private set; }
@@ -73,8 +85,8 @@
         /// <summary>Login feito (true) ou tela fechada (false).</summary>
         public event Action<bool> Done;
         /// <summary>
-        /// Raised for a left press on the title strip and for Escape; the page never moves or
-        /// minimizes itself.
+        /// Raised for a left press on the title strip and for Escape when no request can be
+        /// cancelled; the page never moves or minimizes itself.
         /// </summary>
         public event Action DragFrame, MinimizeFrame;
 
@@ -131,9 +143,10 @@
             y += S(26);
             _rgo = new GoldButton(L.T("Criar conta"));
             _rgo.Bounds = new Rectangle(lx, y, lw, S(30));
-            // The button and Enter in any registration field both lead to DoRegister, which
-            // ignores calls while _busy is set.
-            _rgo.Pressed += (s, e) => DoRegister();
+            // While its own request runs the button reads "Cancelar" and cancels it; otherwise it
+            // leads to DoRegister, as does Enter in any registration field. DoRegister ignores
+            // calls while _busy is set.
+            _rgo.Pressed += (s, e) => { if (_busy && _active == _rgo) CancelRequest(); else DoRegister(); };
             _rmsg = Msg(lx - S(6), y + S(34), lw + S(12));
 
             // Painel direito: login.
@@ -148,7 +161,8 @@
             y += S(26);
             _go = new GoldButton(L.T("Entrar"));
             _go.Bounds = new Rectangle(rx, y, rw, S(30));
-            _go.Pressed += (s, e) => DoLogin();
+            // Same pattern as the registration button: cancel while its own request runs.
+            _go.Pressed += (s, e) => { if (_busy && _active == _go) CancelRequest(); else DoLogin(); };
 
             // Botões de idioma logo abaixo de Entrar.
             int gap4 = S(4);
@@ -374,12 +388,55 @@
             l.Text = text;
         }
 
-        private void Busy(bool on)
+        private void Busy(bool on, GoldButton active = null)
         {
             _busy = on;
             // Disables both action buttons and all four language buttons, so the language cannot
-            // change during a request; the text boxes stay enabled.
+            // change during a request; the text boxes stay enabled. The button that started the
+            // request is then enabled again as its cancel button.
             _go.Enabled = _rgo.Enabled = _langPt.Enabled = _langTr.Enabled = _langEn.Enabled = _langEs.Enabled = !on;
+            if (_active != null && (!on || _active != active))
+            {
+                // Restores the label in the current language; SetLang cannot run while busy, so
+                // this is the only place the label has to come back.
+                _active.Text = _active == _go ? L.T("Entrar") : L.T("Criar conta");
+                _active.Invalidate();
+                _active = null;
+            }
+            if (on && active != null)
+            {
+                _active = active;
+                active.Enabled = true;
+                active.Text = L.T("Cancelar");
+                active.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a request from button b: a fresh token source, the page marked busy and b turned
+        /// into its cancel button. The returned token belongs to this request only.
+        /// </summary>
+        private CancellationToken Begin(GoldButton b)
+        {
+            // The previous source is not disposed: a request abandoned earlier may still hold its
+            // token and check it when it finally returns.
+            _cts = new CancellationTokenSource();
+            Busy(true, b);
+            return _cts.Token;
+        }
+
+        /// <summary>
+        /// Cancels the running request and gives the page back at once, without waiting for the
+        /// request to notice. The request sees its token cancelled and leaves the page alone.
+        /// </summary>
+        private void CancelRequest()
+        {
+            if (!_busy || _active == null || _cts == null) return;
+            Label l = _active == _rgo ? _rmsg : _msg;
+            _cts.Cancel();
+            Log.Write("request cancelled");
+            Busy(false);
+            Say(l, L.T("Cancelado."), false);
         }
 
         private async void DoLogin()
@@ -388,9 +445,9 @@
             // Only the user name is trimmed, so spaces in a password are kept.
             string u = _user.Text.Trim(), p = _pass.Text;
             if (u.Length == 0 || p.Length == 0) { Say(_msg, L.T("Digite usuário e senha."), false); return; }
-            Busy(true);
+            CancellationToken token = Begin(_go);
             Say(_msg, L.T("Conectando..."), true);
-            await Open(u, p, _msg, false);
+            await Open(u, p, _msg, false, token);
         }
 
         private async void DoRegister()
@@ -410,17 +467,34 @@
             // highlight goes away.
             foreach (var ib in new[] { _ru, _rp, _rp2, _re }) ib.Bad = ib == bad;
             if (err != null) { Say(_rmsg, err, false); if (bad != null) bad.Box.Focus(); return; }
-            Busy(true); Say(_rmsg, L.T("Criando conta..."), true);
+            CancellationToken token = Begin(_rgo); Say(_rmsg, L.T("Criando conta..."), true);
             try
             {
                 // The returned name cu, not the typed one, is copied into the login fields and
                 // used for the login.
-                string cu = await _api.Register(u, p, p2, em, default(CancellationToken));
+                string cu = await _api.Register(u, p, p2, em, token);
+                if (token.IsCancellationRequested)
+                {
+                    // The server created the account before the cancel took effect. When no other
+                    // request has started, the login fields are filled so the user can enter later.
+                    if (!_busy)
+                    {
+                        _user.Text = cu; _pass.Text = p;
+                        Say(_rmsg, L.T("Conta criada. Use Entrar para abrir o jogo."), true);
+                    }
+                    return;
+                }
                 _user.Text = cu; _pass.Text = p;
-                await Open(cu, p, _rmsg, true);
+                await Open(cu, p, _rmsg, true, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // CancelRequest already gave the page back and wrote the message.
             }
             catch (ApiException ex)
             {
+                // A request cancelled by the user leaves the page to whatever came after it.
+                if (token.IsCancellationRequested) return;
                 // An unknown or null Field marks no box; only the message is shown.
                 InputBox f = ex.Field == "username" ? _ru : ex.Field == "password" ? _rp
                     : ex.Field == "password2" ? _rp2 : ex.Field == "email" ? _re : null;
@@ -444,8 +518,10 @@
         }
 
         /// <summary>Entra e abre a sessão de jogo; o login fecha depois.</summary>
-        private async Task Open(string u, string p, Label msgEl, bool created)
-        {
+        private async Task Open(string u, string p, Label msgEl, bool created, CancellationToken token)
+        {
+            // Nothing more happens for a request that was cancelled before it got here.
+            if (token.IsCancellationRequested) return;
             Say(msgEl, created ? L.T("Conta criada! Abrindo o jogo...") : L.T("Abrindo o jogo..."), true);
             // Without the web runtime no login is attempted: the message asks for WebView2 and the
             // buttons are enabled again.
@@ -467,8 +543,20 @@
                 }
                 catch (Exception) { }
                 // ChooseServer is the callback the client can use to show the server list; server
-                // is passed as the preselection.
-                GameSession session = await _api.LoginOnly(u, p, default(CancellationToken), ChooseServer, 0L, server, false);
+                // is passed as the preselection, and the token lets it skip the list once the
+                // request is cancelled.
+                GameSession session = await _api.LoginOnly(u, p, token,
+                    (list, preselected) => ChooseServer(list, preselected, token), 0L, server, false);
+                // A login that completes after the user cancelled is dropped: nothing is saved and
+                // Done is not raised, since the page has already been handed back.
+                if (token.IsCancellationRequested)
+                {
+                    Log.Write("login discarded after cancel: " + session);
+                    return;
+                }
+                // From here on the request can no longer be cancelled; the action buttons get
+                // their labels back and stay disabled.
+                Busy(true);
                 // Settings are written only after a successful login; the password is stored
                 // protected when the box is checked and emptied otherwise.
                 _settings.RememberUser = true;
@@ -495,12 +583,15 @@
             catch (ApiException ex)
             {
                 // API errors show their own message; any other exception is logged with its type
-                // and shown after a translated prefix.
+                // and shown after a translated prefix. A request the user cancelled touches
+                // nothing, since the page may already belong to a newer request.
+                if (token.IsCancellationRequested) return;
                 Say(msgEl, ex.Message, false);
                 Busy(false);
             }
             catch (Exception ex)
             {
+                if (token.IsCancellationRequested) return;
                 Log.Write("login error: " + ex.GetType().Name + ": " + ex.Message);
                 Say(msgEl, L.T("Erro inesperado: ") + ex.Message, false);
                 Busy(false);
@@ -508,13 +599,15 @@
         }
 
         /// <summary>Escolha do servidor na thread da interface.</summary>
-        private Task<long> ChooseServer(List<ServerInfo> list, long preselected)
+        private Task<long> ChooseServer(List<ServerInfo> list, long preselected, CancellationToken token)
         {
             // Posts the dialog to the form's thread with BeginInvoke and returns at once. The task
             // completes when the dialog closes, with 0 unless it returns OK, and an exception
-            // while showing it faults the task rather than escaping.
+            // while showing it faults the task rather than escaping. If the request is cancelled
+            // before the dialog is shown, the task is cancelled and no dialog appears.
             var tcs = new TaskCompletionSource<long>();
             BeginInvoke((Action)(() => {
+                if (token.IsCancellationRequested) { tcs.TrySetCanceled(); return; }
                 try
                 {
                     using (var dlg = new ServerPickDialog(list, preselected))
@@ -533,12 +626,27 @@
             // drag.
             if (e.Button == MouseButtons.Left && e.Y < S(43)) DragFrame?.Invoke();
         }
-        // ESC minimiza a janela.
+        // ESC cancela o pedido em andamento; sem pedido, minimiza a janela.
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Raised on every Escape press; the base handler still runs afterwards.
-            if (e.KeyCode == Keys.Escape) MinimizeFrame?.Invoke();
+            // While a cancellable request runs Escape cancels it instead of minimizing; the base
+            // handler still runs afterwards in both cases.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_busy && _active != null) { CancelRequest(); e.Handled = true; }
+                else MinimizeFrame?.Invoke();
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Cancels a request still running when the page is disposed, so it cannot write to the
+        /// disposed controls or raise Done afterwards.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _cts != null) _cts.Cancel();
+            base.Dispose(disposing);
         }
 
         // WM_DPICHANGED: mantém o tamanho da janela via Dpi.Keep.
